On the registration form, feedback on the mail and password follows a fixed two-second clock that ignores typing. Someone who corrects a field may look at an outdated error for nearly two seconds, while someone still typing can have a half-finished address judged mid-word. Please make the check follow the user: it should run about half a second after the mail or password last changed, and not while keys are still arriving. A form left alone should keep its two-second rhythm, and opening the form or focusing the password field must not trigger an early check.

Validation of the registration form hangs on one number. Update compares validationTimer with a literal 2f, and when the timer is past that it resets it to zero and starts a pass, beginning with RefreshMailState on the current mail. As the summary above the method says, each pass writes an error line under a field or an empty block when it is valid, and the timer only advances on frames without a pass. Nothing in that condition looks at whether the user has just typed something.

The result is feedback that is early or late by chance. Suppose a pass has just run and the user types the last letter of the address when the timer stands at 0.1. Under the present comparison the next pass waits roughly another 1.9 seconds, so whatever was written under the field stays there although the address is now complete. Suppose instead the timer stands at 1.9 when the user has reached "ann@exa". The pass arrives about a tenth of a second later and judges half an address.

Both cases have the same cause, so I want one rule for both: a change to either field moves the timer to a fixed distance from the next pass. With an interval of 2 and a typing pause of 0.5, that means setting it to 1.5. In the first example the pass now comes a little over half a second after the last letter. In the second, the timer drops back from 1.9 to 1.5, and every further keystroke puts it there again, so the address is judged only once typing stops.

Shortening the interval to half a second would be simpler, but it only cures the late case. It would make the early one worse, since a pass would land in the middle of typing far more often. Running a pass directly on every change has the same fault. Moving the existing timer keeps a single clock and a single place where a pass starts, and the validation body itself needs no change.

To notice changes I compare the two field values with the ones seen on the previous frame. The form already wires field events, and hooking into those is the other obvious route. However, the password side would then depend on what its focus handler does, and I would need to check that programmatic changes raise the events in the same way. Comparing values in Update covers both fields identically, and the cost is two string comparisons and a placeholder lookup per frame while the form exists, which is probably negligible.

The password placeholder needs care. The field is filled with it when the form is set up, and focusing the field probably clears it. A raw comparison would treat that as typing and bring the pass forward, so a user who only tapped into the field could be told sooner that the password is missing. I therefore read the placeholder as an empty string for the comparison. Going from placeholder to empty, or back, then leaves the timer alone: if it stands at 0.8 when the field gains focus, it simply carries on from 0.8. The first real character does count as a change.

Opening the form has a similar trap. InitRegisterCanvas receives a mail that may already be filled in, and without a starting record the first Update would see it as freshly typed. Recording both values at the end of that method, after the mode switch and after RefreshMailState, makes the prefilled state the baseline. An untouched form then gets its first pass on the same schedule as now. The remembered values start as empty strings, so a frame before that setup would at worst bring one pass forward.

There is a trade-off to accept. Somebody who types steadily with gaps shorter than half a second gets no pass until they pause, whereas today one comes every two seconds regardless. That is what I want here, because a verdict on unfinished input is of little use. A slow typist who hesitates for longer than the pause can still see an error on a partial address, and the next pause after they continue replaces it.

The comments have to follow. The summary on ValidationInterval says Update writes the same value inline, which stops being true once Update uses the constant, and the summaries on the timer and on Update both describe a plain clock. The call to Register that World makes on the current screen is untouched, as is the parameterless constructor that ScreenBase uses.

A test should pin down the timing with a controlled delta time. An untouched form gets its pass once the timer exceeds 2. A change at 0.1 yields a pass just past half a second later, and a change at 1.9 postpones the pending one. Repeated changes 0.3 seconds apart yield none until they stop. Clearing the placeholder, or opening with a prefilled mail, must leave the timer where it was.

@@ -1,9 +1,13 @@
 internal partial class LoginScreen : ScreenBase
 {
 	/// <summary>
-	/// Seconds between validation passes; Update uses the same 2-second value written inline.
+	/// Seconds between validation passes while the registration form is left alone.
 	/// </summary>
 	private const float ValidationInterval = 2f;
+	/// <summary>
+	/// Seconds the mail and password must stay unchanged after typing before they are validated.
+	/// </summary>
+	private const float TypingPause = 0.5f;
 	internal static string DefaultText = string.Empty;
 	/// <summary>
 	/// Screen to go to after loading, set to the village at construction.
@@ -15,9 +19,15 @@
 	private Loading loadingCanvas;
 	private RegisterOrLoginCanvas registerCanvas;
 	/// <summary>
-	/// Time gathered since the last validation pass of the registration form.
+	/// Time gathered toward the next validation pass of the registration form. A pass resets it to
+	/// zero; a change in the form moves it to TypingPause seconds before the next pass.
 	/// </summary>
 	private float validationTimer;
+	/// <summary>
+	/// Mail and password as last seen by TrackFormChanges, the placeholder counting as empty.
+	/// </summary>
+	private string lastSeenMail = string.Empty;
+	private string lastSeenPassword = string.Empty;
 	private IxtaFen.ProgressBarColored progressBar;
 	private ErrorDialog errorDialog;
 	private IxtaFen.HTMLContent statusText;
@@ -198,15 +208,21 @@
 	}
 	
 	/// <summary>
-	/// While the registration form exists, every 2 seconds it revalidates mail and password and
-	/// writes an error line under each, or an empty block when valid. The timer only advances on
-	/// frames without a pass.
+	/// While the registration form exists, it revalidates mail and password and writes an error
+	/// line under each, or an empty block when valid. A pass runs once typing has paused for
+	/// TypingPause seconds, and every ValidationInterval seconds while nothing changes. The timer
+	/// only advances on frames without a pass.
 	/// </summary>
 	internal override void Update()
 	{
 		if (!object.ReferenceEquals(registerCanvas,null))
 		{
-			if (validationTimer > 2f)
+			// Each change restarts the short wait, so half-typed input is not judged between keys.
+			if (TrackFormChanges())
+			{
+				validationTimer = ValidationInterval - TypingPause;
+			}
+			if (validationTimer > ValidationInterval)
 			{
 				validationTimer = 0f;
 				RefreshMailState(registerCanvas.TextField_1.Value);
@@ -263,6 +279,36 @@
 			}
 		}
 		base.Update();
+	}
+	
+	/// <summary>
+	/// Remembers the current mail and password and tells whether either differs from what was
+	/// remembered before. The placeholder appearing or being cleared is not a change.
+	/// </summary>
+	private bool TrackFormChanges()
+	{
+		string mail = registerCanvas.TextField_1.Value;
+		string password = GetPasswordWithoutPlaceholder();
+		if (mail == lastSeenMail && password == lastSeenPassword)
+		{
+			return false;
+		}
+		lastSeenMail = mail;
+		lastSeenPassword = password;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the password field's value, or an empty string while it holds the placeholder.
+	/// </summary>
+	private string GetPasswordWithoutPlaceholder()
+	{
+		string password = registerCanvas.TextField.Value;
+		if (password == GetPasswordPlaceholder())
+		{
+			return string.Empty;
+		}
+		return password;
 	}
 	
 	/// <summary>
@@ -302,6 +348,8 @@
 			ShowLoginMode(true);
 		}
 		RefreshMailState(mail);
+		// The values the form opens with are the starting point, not something the user typed.
+		TrackFormChanges();
 	}
 	
 	/// <summary>
